The target's countdown and its timing after a hit are fixed numbers buried in the script. The starting score is always 25 to 49, the score drops one point every 26 frames, the team's score glows for one second, and the target lingers one more second before it disappears. Designers cannot make a target worth more, last longer or clear away faster without editing code. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not break the countdown.

The target script has four tuning values written straight into the code. Start picks the starting score with Random.Range(25, 50). The upper bound is exclusive, so the start is 25 to 49. FixedUpdate removes one point whenever Time.frameCount is greater than lastFrameCount+25, which means once every 26 rendered frames. After a hit, each team branch in UpdatePlayerScore turns its glow on, waits WaitForSeconds (1) and turns it off. OnCollisionEnter then clears GLOBAL.targetActive, waits another WaitForSeconds (1) and destroys the object. Changing how valuable or how patient a target is means changing literals in three methods and five copies of the same wait.

The wanted outcome is that these values become inspector settings. The defaults must give exactly what the literals give now, so existing scenes and prefabs behave the same. I add five public fields. minStartScore defaults to 25 and maxStartScore to 49, both inclusive. framesPerPoint defaults to 26. scoreGlowTime and destroyDelay both default to 1 second. The prefab set up in code through h.Prefab("Target", typeof(target), typeof(SphereCollider)) gets the component with the field initialisers, so it picks up these defaults without any change.

I make the bounds inclusive on purpose. The existing comment has to explain that Random.Range's upper bound is exclusive, which is exactly the detail a designer typing numbers into the inspector should not need to know. Storing 49 rather than 50 means the field reads as "the highest score a target can start at". Start then calls Random.Range(minStartScore, maxStartScore+1), and with the defaults that is Random.Range(25, 50), the same call as today.

The drain setting counts frames between drops rather than using the "+25" offset. The condition becomes Time.frameCount-lastFrameCount>=framesPerPoint. With 26 this is the same test: a gap of 26 frames passes both the old test (26 > 25) and the new one (26 >= 26), and a gap of 25 fails both. A designer who enters 10 gets a drop every 10 frames, with no off-by-one to work out.

I could switch the drain to seconds at the same time. The comment above the check points out that the rate follows frame rate. But that changes behaviour for every existing target, and the task is to expose the current behaviour, not redefine it. So the setting stays in frames, and the comment says so with the default spelled out.

The two waits after a hit get separate settings because they mean different things. The glow is feedback on the team score. The final delay exists so the success sound can finish, as the comment on that line says. Each of the five team branches in UpdatePlayerScore gets its own WaitForSeconds (scoreGlowTime). I leave the branch structure alone; collapsing those blocks is a different job. The final wait becomes WaitForSeconds (destroyDelay), and its comment now says this is the time the target stays after the bonus, one second by default to match the sound.

The comment in OnCollisionEnter that says the target lingers "about two seconds after a hit" becomes false once the values are adjustable. It now reads as scoreGlowTime plus destroyDelay, two seconds with the defaults. As before, a team name that matches no branch skips the glow wait altogether, so only destroyDelay applies in that case.

Inspector values can be nonsense, so Start runs a small ClampSettings step before picking the score.

A negative minStartScore could produce a negative start. FixedUpdate destroys the target as soon as RandomScore<0, so it would vanish on its first physics step, so I clamp the minimum to 0. A start of 0 keeps the existing rule that the target survives at zero and goes once it reaches -1.

A maxStartScore below the minimum would give an empty or inverted range, so I raise it to the minimum. The target then always starts at that one value, which is a sensible reading of "same min and max".

A framesPerPoint of 0 or less would make the frame test true on every FixedUpdate and drain the score far too fast, so it is clamped to 1. Negative wait times are clamped to 0. A zero wait still yields one frame in a coroutine, which is harmless. Because the clamp writes back to the fields, the inspector at runtime shows the values actually in use.

Some examples. With the defaults, Start draws from Random.Range(25, 50) both before and after, and a target that starts at 30 loses its first point 26 frames after spawning in both versions. Now take a prefab set to min 60, max 80 and framesPerPoint 10. Today these numbers cannot be expressed. With the change the start is 60 to 80 inclusive, and a target starting at 60 reaches -1 after 61 drops, about 610 frames. If someone enters min 40 and max 20, the clamp makes max 40 and every target starts at 40.

A test should pin down several things. With default fields the starting score always falls within 25 to 49, and one point is lost when the frame gap reaches 26 but not at 25. With min equal to max the start is exactly that value. Negative or inverted inputs end up clamped as described. After a hit with scoreGlowTime 0.5 and destroyDelay 0.25, the glow object turns off after 0.5 seconds and the target is destroyed about 0.25 seconds later. GLOBAL.targetActive is still cleared before that final delay, as it is today.

@@ -10,6 +10,14 @@
 	public AudioClip pickUp2;
 	public AudioClip pickUp3;
 	public AudioClip alert;	
+	// Countdown tuning, editable per prefab in the inspector. The defaults give a starting
+	// value of 25 to 49 that drops one point every 26 frames.
+	public int minStartScore = 25; // lowest possible starting value (inclusive)
+	public int maxStartScore = 49; // highest possible starting value (inclusive)
+	public int framesPerPoint = 26; // rendered frames that pass before one point is lost
+	// Timing after a hit, in seconds
+	public float scoreGlowTime = 1f; // how long the team score glows when the bonus is given
+	public float destroyDelay = 1f; // how long the target stays after the bonus (length of the success sound)
 	private int RandomScore;
 	private int lastFrameCount = 100;
 	private bool isTargetHit; // this is used to make sure that the update bonus points part is only run once 
@@ -18,17 +26,35 @@
 	public virtual void Start (){
 		// The countdown is measured from the frame this target spawned, not from scene start.
 		lastFrameCount=Time.frameCount;
-		// The upper bound is exclusive, so the starting value is 25 to 49.
-		RandomScore=Random.Range(25, 50); // create a random score (this is the way it decreases score over time)
+		ClampSettings(); // make sure the inspector values give a usable countdown
+		// Both tuning bounds are inclusive; Random.Range excludes its upper bound, hence the +1.
+		// With the defaults the starting value is 25 to 49.
+		RandomScore=Random.Range(minStartScore, maxStartScore+1); // create a random score (this is the way it decreases score over time)
 		audio.volume= 0.5f;
 		audio.clip= alert;
 	    audio.Play();
 	}
 	
+	// Keeps the inspector values usable: a negative start would destroy the target on its first
+	// physics step, swapped bounds would leave no valid range, and fewer than one frame per point
+	// would drain the score on every step.
+	private void ClampSettings (){
+		if(minStartScore<0)
+			minStartScore=0;
+		if(maxStartScore<minStartScore)
+			maxStartScore=minStartScore;
+		if(framesPerPoint<1)
+			framesPerPoint=1;
+		if(scoreGlowTime<0)
+			scoreGlowTime=0;
+		if(destroyDelay<0)
+			destroyDelay=0;
+	}
+	
 	public virtual void FixedUpdate (){
-		// Counting by rendered frames means the score drops one point every 26 frames, so the
-		// drain rate follows frame rate.
-		if(Time.frameCount>lastFrameCount+25) {
+		// Counting by rendered frames means the score drops one point every framesPerPoint frames
+		// (26 by default), so the drain rate follows frame rate.
+		if(Time.frameCount-lastFrameCount>=framesPerPoint) {
 			RandomScore--;
 				lastFrameCount=Time.frameCount;
 		}
@@ -63,8 +89,8 @@
 			 audio.volume =1;
 			 audio.Play( );
 		
-			 // Waits for the bonus and its one-second glow before continuing, so the target
-			 // lingers about two seconds after a hit.
+			 // Waits for the bonus and its glow (scoreGlowTime) before continuing, so the target
+			 // lingers scoreGlowTime plus destroyDelay seconds after a hit (two with the defaults).
 			 yield return StartCoroutine (UpdatePlayerScore());
 			 
 			
@@ -72,7 +98,7 @@
 				// Cleared before the final wait, so the generator may spawn a new target while
 				// this one still plays its sound.
 				GLOBAL.targetActive=false;
-				yield return new WaitForSeconds (1); // wait for one sec (that is the duration of the sound effect
+				yield return new WaitForSeconds (destroyDelay); // wait for the sound effect to finish (one sec by default)
 				Destroy (gameObject); // destroy the targetr
 		}
 	}	
@@ -86,7 +112,7 @@
 			GLOBAL.GuiBonusT1.text=(GLOBAL.scoreBonusT1).ToString();
 			
 			GLOBAL.teamOneScoreGlow.SetActiveRecursively(true);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (scoreGlowTime);
 			GLOBAL.teamOneScoreGlow.SetActiveRecursively(false);	
 		}
 			// Do the same for all the rest players
@@ -95,7 +121,7 @@
 			GLOBAL.GuiBonusT2.text=(GLOBAL.scoreBonusT2).ToString();
 			
 			GLOBAL.teamTwoScoreGlow.SetActiveRecursively(true);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (scoreGlowTime);
 			GLOBAL.teamTwoScoreGlow.SetActiveRecursively(false);
 		}
 		if(GLOBAL.activeTeam=="T3"){
@@ -103,7 +129,7 @@
 		 	GLOBAL.GuiBonusT3.text=(GLOBAL.scoreBonusT3).ToString();
 			
 			GLOBAL.teamThreeScoreGlow.SetActiveRecursively(true);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (scoreGlowTime);
 			GLOBAL.teamThreeScoreGlow.SetActiveRecursively(false);
 		}
 		if(GLOBAL.activeTeam=="T4"){
@@ -111,7 +137,7 @@
 		 	GLOBAL.GuiBonusT4.text=(GLOBAL.scoreBonusT4).ToString();
 			
 			GLOBAL.teamFourScoreGlow.SetActiveRecursively(true);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (scoreGlowTime);
 			GLOBAL.teamFourScoreGlow.SetActiveRecursively(false);
 		}
 		if(GLOBAL.activeTeam=="AI"){
@@ -119,7 +145,7 @@
 		 	GLOBAL.GuiBonusAI.text=(GLOBAL.scoreBonusAI).ToString();
 			
 			GLOBAL.teamAIScoreGlow.SetActiveRecursively(true);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (scoreGlowTime);
 			GLOBAL.teamAIScoreGlow.SetActiveRecursively(false);	
 		}
 	}
